Captured signatures are always encoded in the 308200 format, so a payment flow that needs another signature encoding cannot use this handler. Let the calling code choose the encoding, together with the format reported on the response, while callers that state no preference keep getting 308200. Whatever the encoding, the response, followup data and lane UI should be updated as they are today. A missing encoding should be rejected like the other missing arguments.

OnPaymentEvent takes the transaction context and the captured signature, builds a SigCapDataEncoding308200 itself, and sets Response.SignatureFormat to SignatureFormatType.sde308200. Both facts are fixed inside the method body. Nothing after them depends on that particular format: the bytes are turned into base64, stored on the response and passed on to the followup data. The encoder variable is already typed as the base SigCapDataEncoding, so the only thing that stops a flow from using another encoding is that it has no way to hand one in.

I keep the two-argument OnPaymentEvent and give it a four-argument sibling that takes the encoder and the format to report. The short form passes the 308200 encoder and sde308200, and the real work moves to the long form. Both places in the program that call this handler pass the context and e.SigCapData, so they compile unchanged and get the same format. Optional parameters would not serve as well, because an encoder instance cannot be a default value; I would need null to mean 308200, and a forgotten encoder would then pass unnoticed.

Another route is to accept only the SignatureFormatType and pick the encoder from it. That would rule out a mismatched pair, but it needs a table of which encoder belongs to which format, and 308200 is the only pairing this code establishes. Guessing the others would be worse than asking the caller for both. The price is that the caller is responsible for the two agreeing, so I say that in the summary on the longer form.

Take a caller that supplies an encoder producing the bytes 01 02 03. Under the present lines it has no way in: its signature goes through the 308200 encoder and is reported as sde308200. With the new form, Response.Signature becomes "AQID", Response.SignatureFormat is the value the caller gave, and the log line reports 3 bytes. The same "AQID" goes to FollowupData.SignatureData. For a two-argument call with the same signature, the bytes still come from SigCapDataEncoding308200 and the format is still sde308200.

A null encoder gets an ArgumentNullException next to the two existing guards, before anything on the response is touched. The guard order for the context and the signature stays, so a null context still reports "transactionContext" first. One small difference is that the short form constructs the 308200 encoder before those guards run; that is probably harmless, since it takes no arguments. The followup data is the place to be careful: only the signature text is written there, with no format beside it. Anything that reads it and assumes 308200 still has to be checked before a flow picks another encoding, so I note there that the format is held on the response.

Tests should pin down that the two-argument call yields sde308200 and the same text as encoding directly with SigCapDataEncoding308200. With a stub encoder, they should check that the chosen format and the stub's base64 text reach the response, that the followup data holds the same string, and that SigCaptured is true and SignatureRequired false. A null encoder should throw and leave the response untouched.

@@ -1,8 +1,8 @@
 /*
  * Handles a signature-data event from the payment operation. The captured signature is encoded in
- * the 308200 format and stored as base64 on the response and in the followup data. The response is
- * then marked as captured and no longer required, and the lane's UI is moved to Approved and shown
- * the signature.
+ * the 308200 format, unless the caller chooses another, and stored as base64 on the response and in
+ * the followup data. The response is then marked as captured and no longer required, and the lane's
+ * UI is moved to Approved and shown the signature.
  */
 using System;
 using MsrLib;
@@ -17,17 +17,33 @@
     /// </summary>
     internal static class PaymentFlowSignatureDataEvent
     {
+        /// <summary>
+        /// Records the captured signature in the 308200 format
+        /// </summary>
         internal static void OnPaymentEvent(PaymentFlowTransactionContext transactionContext, ISigCapData sigCapData)
+        {
+            OnPaymentEvent(transactionContext, sigCapData, new SigCapDataEncoding308200(), SignatureFormatType.sde308200);
+        }
+
+        /// <summary>
+        /// Records the captured signature using the given encoding. The signatureFormat is reported on
+        /// the response as is, so it must name the format that the encoder produces.
+        /// </summary>
+        internal static void OnPaymentEvent(
+            PaymentFlowTransactionContext transactionContext,
+            ISigCapData sigCapData,
+            SigCapDataEncoding encoder,
+            SignatureFormatType signatureFormat)
         {
             if (transactionContext == null) { throw new ArgumentNullException("transactionContext"); }
             if (sigCapData == null) { throw new ArgumentNullException("sigCapData"); }
+            if (encoder == null) { throw new ArgumentNullException("encoder"); }
 
-            SigCapDataEncoding encoder = new SigCapDataEncoding308200();
             // The byte count logged is that of the encoded data, not of the base64 text. The same
             // base64 string goes to both Response.Signature and FollowupData.
             byte[] encodedSig = encoder.Encode(sigCapData);
             transactionContext.Response.Signature = Convert.ToBase64String(encodedSig);
-            transactionContext.Response.SignatureFormat = SignatureFormatType.sde308200;
+            transactionContext.Response.SignatureFormat = signatureFormat;
             transactionContext.Response.SigCapDataObject = sigCapData;
 
             transactionContext.Lane.Logger.LogMessage(MsrLogLevel.Info, "Signature data received ({0} bytes)", encodedSig.Length);
@@ -41,7 +57,8 @@
         private static void UpdateFollowupSigCap(PaymentFlowTransactionContext transactionContext, string signatureData)
         {
             // FollowupData is created only when absent. An existing object is kept with its other
-            // fields, and only SignatureData is overwritten.
+            // fields, and only SignatureData is overwritten. The format of that data is not recorded
+            // here, it is held in Response.SignatureFormat.
             if (transactionContext.FollowupData == null)
             {
                 transactionContext.FollowupData = new FollowupData();
